A checked cleanup row keeps its mark when a rescan brings a different count. Someone who marks a group of 12 can end up deleting 40, and nothing on the row says that the number has moved since the mark was set.

While a row is checked, its tooltip should state the count it was marked at and the signed difference whenever the present count differs. The list also needs the marked count and that difference for display, and a way to accept the new count without unchecking. Otherwise tooltip wording stays as it is, and accepting must not count as a toggle.

The row stands for one group of things that can be deleted, and the mark on it is the user's consent to delete that group. The consent is given while looking at a number, because the tooltip puts `Target.Count` right after the group's name. Nothing in the row ties the mark to that number: the only state beside `Target` is `_isChecked`, a plain bool.

The gap opens in `Update`. It swaps in the new target, announces the texts, and touches the mark only when `HasAny` is false. So a group that becomes empty loses its mark, but a group that goes from 12 to 40 stays checked exactly as before. From what I know of the program, the view model calls `Update` on rows it already holds, and its clean command is available as soon as any row is checked. A stale mark is therefore enough to let the deletion go ahead.

Take a target named "Чертежи", checked at 12 and then updated to 40. Today the tooltip before the update is "Чертежи: 12. Щёлкните, чтобы отметить к удалению или снять." and afterwards it is the same sentence with 40 in place of 12. Each is correct taken alone, yet neither tells the user that the mark was made against another number. With the new lines the second one reads "Чертежи: 40. Отмечено было: 12 (+28). Щёлкните, чтобы отметить к удалению или снять."

The simplest alternative is to uncheck the row whenever the count changes, extending what already happens at zero. I decide against it. A model being worked on probably changes by an element or two between scans, and dropping marks each time would make the user redo the selection for no good reason. It would also fire `Toggled` on rows nobody touched. Saying what moved and leaving the decision to the person is milder and loses nothing.

Another option is to compare each new target with the one it replaces inside `Update`. That answers a different question, namely what the last scan changed. Two scans going 12, 40, 41 would end up reporting +1, while the user agreed to 12. The reference has to be the count at the moment of marking, so the natural place to record it is the `IsChecked` setter, past the early return, where the mark has really flipped. I store the number and not the target itself, so the comparison also holds if the same target object were to be reused with another count.

The recorded number goes into `_checkedCount`, and clearing the mark puts it back to 0. `CountChange` is the present count minus that number, and it is 0 for an unchecked row or one with no target. I keep it signed because a drop is worth knowing too: checked at 12 and now at 9 gives -3, and the tooltip says "Отмечено было: 12 (-3)." `CountChangeText` is the short form for a badge, with an explicit plus for growth and an empty string when there is no difference, so a list template can show it directly.

Order matters in the setter. The count has to be recorded before `IsChecked` is announced, otherwise a listener that reads the tooltip from that first notification would compare the new mark with the old 0 and see a change that never happened. After that come the announcements for the count texts, and `Toggled` stays last. The view model uses `Toggled` to refresh its own summary text, so that handler finds the row fully settled.

The tooltip now depends on the mark as well as on the target, which means a flip has to announce `SchemeTip` too. Without that, unchecking a row at 40 would leave "Отмечено было: 12" on screen until the next scan. I gather the five names in `AnnounceCountChange` and call it from both the setter and `Update`, so the two paths cannot drift apart. In `Update` it takes the place of the single `SchemeTip` announcement and still raises that one.

The drop to zero deserves a look. `Update` announces while the row is still checked, so for an instant a row marked at 12 reports -12. Then `IsChecked = false` runs, clears the recorded count and announces again, leaving 0 and an empty text. The whole thing happens inside one synchronous call, and the final state is right, so I see no reason to rearrange the method.

Once the user has seen the difference and is fine with it, the note should be able to go away. Unchecking and checking again does that, but it fires `Toggled` twice and passes through an unmarked state. `AcceptCount` moves the recorded number to the present one, announces the texts and leaves the mark alone, so `Toggled` stays silent. When there is no difference it returns at once, and since a difference requires a target, it can read `Target.Count` safely after that check.

For callers this is purely additive. `Target` remains a public field, so creating a row with an object initializer works as it does now, and the way rows subscribe to `Toggled` is unaffected. For an unchecked row, or a checked one whose count has not moved, the tooltip comes out letter for letter the same. What a listener can notice is a few more `PropertyChanged` notifications when the mark flips or the target is updated. Whatever view draws the list would still need to bind the badge text if it wants one; the tooltip carries the message by itself wherever `SchemeTip` is already bound.

A test should check a row at 12, update it to 40 and expect a change of 28, the text "+28", a tooltip containing both numbers, and no extra `Toggled`. Then `AcceptCount` should bring the plain tooltip back with the row still checked. It should also cover 12 to 9 for the minus sign, 12 to 12 for silence, an unchecked row going from 12 to 40 with no note, and a drop to 0 that ends unchecked with a recorded count of 0. One more case is worth pinning: a listener that reads the tooltip on the `IsChecked` notification must not find a difference right after marking.

@@ -3,7 +3,8 @@
  * value paired with its display text, and a cleanup-list row around a CleanupTarget with a check
  * mark. A row reads all its texts from its current target and, on Update, announces those texts as
  * changed. Toggled fires only when the check actually flips, so the list owner can react to each
- * real change.
+ * real change. A checked row also remembers the count it was checked at and tells how far the
+ * present count has moved from it, so a rescan cannot quietly change what a mark stands for.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,10 @@
         public CleanupTarget Target;
         private bool _isChecked;
 
+        // Target.Count at the moment the row was checked or the count was last accepted;
+        // 0 while the row is unchecked.
+        private int _checkedCount;
+
         public override string ToString()
         {
             return Display ?? string.Empty;
@@ -61,6 +66,33 @@
         public string Hint => Target == null ? string.Empty : Target.Hint;
 
         public bool HasAny => Target != null && Target.Count > 0;
+
+        /// <summary>
+        /// The count the current mark was given for; 0 for an unchecked row.
+        /// </summary>
+        public int CheckedCount => _checkedCount;
+
+        /// <summary>
+        /// Present count minus CheckedCount: positive when the group has grown since it was
+        /// checked, negative when it has shrunk. Always 0 for an unchecked row.
+        /// </summary>
+        public int CountChange => _isChecked && Target != null ? Target.Count - _checkedCount : 0;
+
+        public bool HasCountChanged => CountChange != 0;
+
+        /// <summary>
+        /// Short signed form of CountChange for a badge; empty when nothing has changed.
+        /// </summary>
+        public string CountChangeText
+        {
+            get
+            {
+                int change = CountChange;
+                if (change == 0)
+                    return string.Empty;
+                return change > 0 ? "+" + change : change.ToString();
+            }
+        }
 
         /// <summary>
         /// With no target yet, Kind falls back to CleanupKind.Cad.
@@ -75,7 +107,11 @@
                     return string.Empty;
                 if (!HasAny)
                     return Target.Name + ": удалять нечего.";
-                return Target.Name + ": " + Target.Count + ". Щёлкните, чтобы отметить к удалению или снять.";
+                string tip = Target.Name + ": " + Target.Count + ".";
+                // The mark was given for another count: show both, so the user can think again.
+                if (HasCountChanged)
+                    tip += " Отмечено было: " + _checkedCount + " (" + CountChangeText + ").";
+                return tip + " Щёлкните, чтобы отметить к удалению или снять.";
             }
         }
 
@@ -89,11 +125,35 @@
             OnPropertyChanged(nameof(Display));
             OnPropertyChanged(nameof(Hint));
             OnPropertyChanged(nameof(HasAny));
-            OnPropertyChanged(nameof(SchemeTip));
+            AnnounceCountChange();
             // A target with Count 0 unchecks the row, which also fires Toggled, so an empty group
             // never stays marked for deletion.
             if (!HasAny)
                 IsChecked = false;
+        }
+
+        /// <summary>
+        /// Renews the mark for the present count. The check itself does not flip, so Toggled
+        /// does not fire.
+        /// </summary>
+        public void AcceptCount()
+        {
+            // A difference exists only on a checked row with a target.
+            if (!HasCountChanged)
+                return;
+
+            _checkedCount = Target.Count;
+            AnnounceCountChange();
+        }
+
+        // SchemeTip quotes the checked count, so it is announced together with the rest.
+        private void AnnounceCountChange()
+        {
+            OnPropertyChanged(nameof(CheckedCount));
+            OnPropertyChanged(nameof(CountChange));
+            OnPropertyChanged(nameof(HasCountChanged));
+            OnPropertyChanged(nameof(CountChangeText));
+            OnPropertyChanged(nameof(SchemeTip));
         }
 
         public bool IsChecked
@@ -106,7 +166,10 @@
                 if (_isChecked == value)
                     return;
                 _isChecked = value;
+                // Recorded before any announcement, so no listener sees a false difference.
+                _checkedCount = value && Target != null ? Target.Count : 0;
                 OnPropertyChanged(nameof(IsChecked));
+                AnnounceCountChange();
                 Toggled?.Invoke();
             }
         }
